The read only property of a structural feature is described as a boolean with default "false", but callers get no help with its values. Anyone holding the property's text must parse it themselves, and the default is only prose in a comment plus a literal inside a private class. We want callers to be able to turn such text into a yes or no answer, with null or empty text counting as the default and unrecognised text rejected. They also need the correct lower case text for a boolean, and the default itself as public text. The existing identifier and metadata must keep their values.

Today the class offers READ_ONLY, the identifier "$ReadOnlyModifier", and a metadata object for it under properties. The remarks on the constant say the data type is BooleanType and the default value is false. That is everything a caller learns about the values. The default reaches the metadata as the string "false" in the base constructor call, so the property's values are probably handled as text elsewhere too, and each caller has to translate between that text and a bool.

That translation has two traps. The first is the unset case: a caller that runs bool.Parse on null gets an exception, although the documented answer is false. The second is writing. In .NET, true.ToString() gives "True" with a capital, while the default in the metadata is lower case "false". A caller who compares strings exactly would then miss a value that another caller stored. Both rules belong to this property, so the class that defines the property is the natural place for them.

There is a smaller weakness in the same spot. The constructor repeats the literal "$ReadOnlyModifier" and a comment warns that it must match READ_ONLY. If I add a public default and leave the constructor as it is, I create a second pair of that kind. So the constructor should take both the identifier and the default from the constants. The values passed stay exactly "$ReadOnlyModifier" and "false", and the warning in the comment turns into a statement of where they come from.

The shape I settle on is a constant READ_ONLY_DEFAULT next to READ_ONLY, a static IsReadOnly that takes the text and returns a bool, and a static ToReadOnlyValue that goes the other way. I could ask the metadata object for its default instead of having a constant, but I would have to rely on members of PropertyData that I would need to check first, and a constant is also how this class already publishes the identifier. Taking a model element as the argument would be more convenient for some callers, but it would tie a class of constants to the element interface. Plain text in and a bool out is enough.

For reading, I treat null and the empty string alike as unset. Null is the obvious form of a property that has no value, and an empty string carries no boolean either, so falling back to the documented default is the sensible answer for both. Everything else goes through bool.TryParse, which ignores case and surrounding white space. That way text that some caller already wrote with bool.ToString still reads correctly.

Text that is neither true nor false is the one real decision. Returning false would be easy, but it would present a damaged value as an ordinary writable feature, and the caller would have no hint of it. I prefer an ArgumentException that names the property and the offending text. This affects nobody today, because the method is new and no existing path runs through it. A string of blanks alone also lands here, since it is not empty and does not parse.

Some inputs make the difference concrete. For null, a caller's own bool.Parse throws an ArgumentNullException at present; IsReadOnly gives false. For "True", an exact comparison with "true" fails, whereas IsReadOnly gives true. For "yes", IsReadOnly throws with the message "Not a value of $ReadOnlyModifier: yes", followed by whatever the framework adds about the parameter name. In the other direction, ToReadOnlyValue(true) gives "true" and ToReadOnlyValue(false) gives "false".

ToReadOnlyValue spells out both words and does not reuse READ_ONLY_DEFAULT for the false case. The two happen to be equal, but one means "not read only" and the other means "what applies when nothing is set", and I do not want the first to follow the second by accident. In the constructor I qualify the constants with StructuralFeature, because that nested class derives from PropertyData and an inherited member with the same name would otherwise win. Compatibility is simple: KernelProperty20 takes typeof of this class, which is untouched by extra static members, and READ_ONLY keeps its name and value.

A test should pin down null and empty giving false, "true", "True" and "false" giving their obvious answers, and "yes" and a blank string throwing ArgumentException. It should also check that each bool survives a round trip through both methods, that the written text is lower case, and that READ_ONLY is still "$ReadOnlyModifier". Reading READ_ONLY_DEFAULT through IsReadOnly should equal the result for null, which ties the constant to the unset case. The comments on the class, on the constant and on the shared metadata should point to the new members, because those are where a caller looks first.

@@ -16,6 +16,9 @@
   /// Example of usage: 
   /// ClassA a = ...;
   /// boolean isClassA = a.isInstanceOf ( ClassA.METACLASS );
+  /// 
+  /// Values of the READ_ONLY property are text: IsReadOnly reads such a text,
+  /// ToReadOnlyValue gives the text to write.
   /// </summary>
   public class StructuralFeature 
   {
@@ -30,9 +33,15 @@
     /// <remarks>
     /// <para>Data</para>
     /// <para>Data type: BooleanType</para>
-    /// <para>Default value: false</para>
+    /// <para>Default value: false, see <see cref="READ_ONLY_DEFAULT"/></para>
+    /// <para>Read a value with <see cref="IsReadOnly"/>, write one with <see cref="ToReadOnlyValue"/></para>
     /// </remarks>
     public const  string READ_ONLY = "$ReadOnlyModifier";
+
+    /// <summary>
+    /// Text of the value that applies when the READ_ONLY property is not set.
+    /// </summary>
+    public const  string READ_ONLY_DEFAULT = "false";
 
     /// <summary>
     /// Definitions of types, used in meta model of this node (non-metaclass)
@@ -45,11 +54,45 @@
       private static readonly PropertyType read__onlytype=PropertyType.BOOLEAN_TYPE;
 
       /// <summary>
-      /// The identifier "$ReadOnlyModifier" must match READ_ONLY. It uses the "$" prefix.
+      /// The identifier and the default value are taken from READ_ONLY and READ_ONLY_DEFAULT.
       /// </summary>
-      internal READ_ONLYPropertyData():base ( "$ReadOnlyModifier", read__onlytype, false, false,"false", false )
+      internal READ_ONLYPropertyData():base ( StructuralFeature.READ_ONLY, read__onlytype, false, false, StructuralFeature.READ_ONLY_DEFAULT, false )
       {
       }
+    }
+
+    /// <summary>
+    /// Tells whether a value of the READ_ONLY property stands for read only access.
+    /// </summary>
+    /// <remarks>
+    /// <para>Null and empty text count as not set and give READ_ONLY_DEFAULT.</para>
+    /// <para>Case is ignored, so "True" reads like "true".</para>
+    /// </remarks>
+    /// <param name="value">text of the property value, or null when it is not set</param>
+    /// <returns>true if the value stands for read only access</returns>
+    /// <exception cref="ArgumentException">the text is neither "true" nor "false"</exception>
+    public static bool IsReadOnly ( string value )
+    {
+      string text  =  string.IsNullOrEmpty ( value ) ? READ_ONLY_DEFAULT : value;
+      bool readOnly;
+      if ( !bool.TryParse ( text, out readOnly ) )
+      {
+        throw new ArgumentException ( "Not a value of " + READ_ONLY + ": " + value, "value" );
+      }
+      return readOnly;
+    }
+
+    /// <summary>
+    /// Gives the text that stands for the given access in the READ_ONLY property.
+    /// </summary>
+    /// <remarks>
+    /// <para>The text is lower case like READ_ONLY_DEFAULT, unlike the result of bool.ToString.</para>
+    /// </remarks>
+    /// <param name="readOnly">true for read only access</param>
+    /// <returns>"true" or "false"</returns>
+    public static string ToReadOnlyValue ( bool readOnly )
+    {
+      return readOnly ? "true" : "false";
     }
 
     /// <summary>
@@ -57,7 +100,7 @@
     /// </summary>
     public class properties 
     {
-      ///<summary>Default metadata for StructuralFeature.PropertyData</summary>
+      ///<summary>Metadata for StructuralFeature.READ_ONLY, whose values StructuralFeature.IsReadOnly reads</summary>
       public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.PropertyData READ_ONLY  =  new Elrevia.Together.OpenAPI3.Model.Uml20.Kernel.Features.StructuralFeature.READ_ONLYPropertyData();
     }
 
